The run loop that sends queued packages also spells out the retry rule for a single package, deeply nested and with a stop condition spread over several lines. Make the loop and the retry rule each readable on their own, with sending behaviour exactly as it is today.

Run currently does two jobs at once. It empties the queue, and inside that, under the check that dpToSend is not null, it also decides how often a failing package is tried again. The retry part is a for statement whose header runs over four lines, and its condition does the real work by calling DoSendData. A reader who only wants to follow the queue has to get through that first, and the comment explaining the attempt count sits three blocks deep in the method.

I want to move the retry rule into a private method of its own, SendWithRetries, placed just before Run, so the branch in Run becomes a single call. I considered only tidying the header in place, but that leaves Run as deep as before. Rewriting the loop as a counted while is also possible, but the order of the tests matters: the send comes first, then the remaining count, then _aborted. Keeping the same for form on one line makes it easy to see that nothing shifts. The inner parentheses around the last two tests can go, since all three are joined by &&.

Take a package whose sends all fail with no abort. The counter goes from 5 to 0, which gives six calls to DoSendData, with five pauses and five Connect calls between them, and then the package is dropped. If the third send succeeds, there are two pauses and two reconnects. Both results are the same under the present and the new lines. An abort during a pause also behaves as now: Connect and one more send still happen, and a failure there ends the retries.

RS232DataDispatchCentral and TcpDataDispatchCentral override Connect and DoSendData, whose signatures stay as they are, so neither needs to change. A test should use a derived dispatcher that counts both calls, and pin down the always-failing case, success on a later attempt, and an abort between attempts.

@@ -185,6 +185,20 @@
 			/// </summary>
 			AutoResetEvent _SyncGuard = new AutoResetEvent(true);
 
+			/// <summary>
+			/// Sends one package: the first send plus up to NO_OF_FAILED_SENDS_BEFORE_QUITTING
+			/// retries, each after a pause and a reconnect; after that the package is dropped.
+			/// Connect's result is ignored and the next send decides.
+			/// </summary>
+			private void SendWithRetries(DataPackage dp)
+			{
+				for (int i = NO_OF_FAILED_SENDS_BEFORE_QUITTING; !DoSendData(dp) && i > 0 && !_aborted; i --)
+				{
+					System.Threading.Thread.Sleep (FAILED_SEND_SLEEP_INTERVAL);
+					Connect();
+				}
+			} //SendWithRetries
+
 			public void Run(object state)
 			{
 				while(!_aborted)
@@ -219,18 +233,7 @@
 						}
 						if (dpToSend != null)
 						{
-							// The first send plus up to NO_OF_FAILED_SENDS_BEFORE_QUITTING
-							// retries: at most 6 attempts and 5 one-second pauses, each followed
-							// by a reconnect; after that the package is dropped. Connect's result
-							// is ignored and the next send decides.
-							for (int i = NO_OF_FAILED_SENDS_BEFORE_QUITTING;
-								 !DoSendData(dpToSend)	&& (i > 0 && !_aborted);
-								i --
-							)
-							{
-								System.Threading.Thread.Sleep (FAILED_SEND_SLEEP_INTERVAL);
-								Connect();
-							}
+							SendWithRetries(dpToSend);
 						}
 					} //while items in queue
 
